The break-on-change watcher can only be told to stop when the value equals the chosen one. That hardly works from XAML, because a number, boolean or enum name typed there arrives as text and never equals the typed value of the property, so the debugger never breaks. A layout value going past a limit, or a value leaving its expected state, cannot be caught at all. Values written as text should match typed properties, and the extension should also let the user break on different, smaller or larger values. Existing markup and constructor calls must keep working.

The watcher decides whether to break with one condition: either cmpValue is DependencyProperty.UnsetValue, or object.Equals(cmpValue, newValue) is true. The first half serves the bare form, which stops on every change. The second half is meant to narrow that down, and it is the part that falls short.

The cause lies in how the value gets there. CmpValue on the extension is declared as Object, so XAML has no type to convert a literal to and hands over a string. BindProperty passes it on untouched, and the constructor stores it as it is. The watched property delivers its own type, so the comparison is usually between a string and something else, and object.Equals never holds across those types.

Take a property of type double and a CmpValue written as 5. When the property becomes 5.0, the present condition evaluates object.Equals("5", 5.0), which is false, and the debugger stays quiet. The comment above the condition promises that CmpValue 5 breaks when the value becomes 5, which holds only if somebody supplies a correctly typed object. With the text turned into the property's type first, the stored value is the double 5.0, the comparison is true and the break happens.

The second gap is that equality is the only question the watcher can ask. When chasing a layout or state problem I often know the boundary and not the exact value: something grows beyond 100, or something stops being true. Today the choice is to break on every change and step past the uninteresting ones, or to guess the exact value. So I add a Comparison setting to the extension with four choices, Equal, NotEqual, LessThan and GreaterThan. Equal is the first member and therefore the default, which keeps markup that does not mention it on the equality test.

I convert in the watcher's constructor and not in the extension, because the watcher can also be built directly from code and should behave the same there. The target type is the PropertyType of the dependency property. Converting to the runtime type of each new value is an alternative, and it would also help properties declared as object, but it repeats the work on every change and gives one CmpValue a shifting meaning. Doing it once is easier to reason about. A property that can hold a string, which includes one declared as object, therefore keeps the text and compares it as it does now.

The conversion goes through TypeDescriptor.GetConverter and ConvertFromInvariantString, which covers numbers, booleans, enums and nullable forms of them. The invariant culture matters: 0.5 in markup has to mean one half on every machine, whatever its regional settings. This needs System.ComponentModel among the usings.

Some text cannot be converted, for example abc against a double, and some types have no converter from text. Today such a CmpValue is harmless and simply never equals anything. Throwing while the page loads would turn a useless debugging aid into a failure of the view it is attached to, so I keep the original text in that case. The number converters wrap format errors in a plain Exception, so the catch has to be that broad. The price is that a typo under NotEqual breaks on every value, which at least makes itself noticed.

For the two ordering choices I rely on IComparable on the new value. CompareTo on the built-in types throws when it is given a different type, so I first require that both sides have exactly the same type, and I answer no match if either is null or the new value is not comparable. With CmpValue 100 and GreaterThan on a double property, 99.0 gives a negative order and does not break, 100.0 gives zero and does not break, and 101.0 gives a positive order and breaks. The present lines turn down all three, since each is compared with the string "100".

One case deserves a warning in the documentation. A double that is NaN sorts below every other double in CompareTo, and WPF uses NaN for an automatic Width or Height. LessThan 100 on such a property therefore matches while it is still automatic. I leave the ordering as the framework defines it and say so on the enum, because special treatment of one value of one type inside a general comparison would be harder to predict.

An unset CmpValue still wins over everything: the UnsetValue test stays first, so choosing a comparison without a value breaks on every change as before. A null CmpValue passes through the conversion untouched, so Equal still catches a property becoming null, and NotEqual catches it becoming anything else.

The three-argument constructor of the watcher stays public and forwards to a new one that takes the comparison, so code that creates the watcher directly still compiles. Its one visible difference is the intended one, that text now matches a typed property. One thing remains to be checked in the base class: if it runs OnInit from its own constructor, the fields are not assigned yet during that first call. That risk exists today for cmpValue, and with Equal as the zero value the first call would behave just as it does now, but another comparison would miss the starting value.

Debugger.Break is awkward to assert on, so a test would probably reach the matching decision by reflection or observe it in a debugging session. It should pin down that text 5 matches 5.0 but not 6.0 on a double property, that 0.5 converts alike under a culture with a decimal comma, and that unconvertible text does not throw. It should also cover both sides of the limit and the limit itself for LessThan and GreaterThan, null on either side, and an unset CmpValue combined with each comparison.

@@ -2,11 +2,13 @@
  * Provides XAML debugging aids: a pass-through value converter, and two markup extensions that
  * attach a value-change watcher to the property they are set on. Each extension builds its watcher
  * in BindProperty and then defers to the base adapter extension for the value it returns. One
- * watcher breaks into the debugger on every change, or only when the value equals a chosen one.
+ * watcher breaks into the debugger on every change, or only when the value is equal to, different
+ * from, less than or greater than a chosen one.
  * The other writes each new value to the debug log. Both watchers run their change handler once
  * from OnInit with the current value, so the starting value is handled like a change.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows;
@@ -48,10 +50,17 @@
     public class LanreLixDebugBreakOnDependencyChangedExtension : LanreLixAdapterExtension<DependencyObject, object>
     {
         /// <summary>
-        /// Maps the first positional XAML argument to CmpValue.
+        /// Maps the first positional XAML argument to CmpValue. Text is converted to the type of
+        /// the watched property where possible, so 5 written in XAML matches the double 5.0.
         /// </summary>
         [ConstructorArgument("cmpValue")]
         public Object CmpValue { get; set; }
+
+        /// <summary>
+        /// How a new value has to compare to CmpValue for the debugger to break. Equal by default.
+        /// Without a CmpValue it has no effect, and every change breaks.
+        /// </summary>
+        public LanreLixDebugBreakComparison Comparison { get; set; }
 
         public LanreLixDebugBreakOnDependencyChangedExtension()
         {
@@ -63,7 +72,7 @@
         }
         protected override object BindProperty(DependencyObject targetObject, DependencyProperty targetProperty, IServiceProvider serviceProvider) 
         {
-            new LanreLixDebugBreakOnDependencyChanged(targetObject, targetProperty, CmpValue);
+            new LanreLixDebugBreakOnDependencyChanged(targetObject, targetProperty, CmpValue, Comparison);
 
             return base.BindProperty(targetObject, targetProperty, serviceProvider);
         }
@@ -72,18 +81,60 @@
     public class LanreLixDebugBreakOnDependencyChanged : LanreLixValueChangedExpression<DependencyObject, object>
     {
         private object cmpValue;
+        private LanreLixDebugBreakComparison comparison;
         public LanreLixDebugBreakOnDependencyChanged(DependencyObject targetObject, DependencyProperty targetProperty
             , object cmpValue)
+            : this(targetObject, targetProperty, cmpValue, LanreLixDebugBreakComparison.Equal) { }
+
+        public LanreLixDebugBreakOnDependencyChanged(DependencyObject targetObject, DependencyProperty targetProperty
+            , object cmpValue, LanreLixDebugBreakComparison comparison)
             : base(targetObject, targetProperty)
         {
-            this.cmpValue = cmpValue;
+            this.cmpValue = ConvertCmpValue(cmpValue, targetProperty.PropertyType);
+            this.comparison = comparison;
+        }
+        /// <summary>
+        /// Converts text, as XAML supplies it, to the type of the watched property. Anything else,
+        /// and text the property can hold itself, is returned unchanged.
+        /// </summary>
+        private static object ConvertCmpValue(object cmpValue, Type propertyType)
+        {
+            string text = cmpValue as string;
+            if (text == null || propertyType.IsAssignableFrom(typeof(string)))
+                return cmpValue;
+
+            try
+            {
+                return TypeDescriptor.GetConverter(propertyType).ConvertFromInvariantString(text);
+            }
+            catch (Exception)
+            {
+                // Converters report bad text with various exception types. A debugging aid must
+                // not stop the view from loading, so the text is kept as it is.
+                return cmpValue;
+            }
+        }
+        private bool IsMatch(object newValue)
+        {
+            if (comparison == LanreLixDebugBreakComparison.Equal)
+                return object.Equals(cmpValue, newValue);
+            if (comparison == LanreLixDebugBreakComparison.NotEqual)
+                return !object.Equals(cmpValue, newValue);
+
+            // CompareTo throws for a value of another type, so only like types are ordered.
+            IComparable comparable = newValue as IComparable;
+            if (comparable == null || cmpValue == null || cmpValue.GetType() != newValue.GetType())
+                return false;
+
+            int order = comparable.CompareTo(cmpValue);
+            return comparison == LanreLixDebugBreakComparison.LessThan ? order < 0 : order > 0;
         }
         protected override void OnValueChanged(object newValue)
         {
-            // An unset CmpValue breaks on every change; otherwise only a new value equal to
-            // CmpValue by object.Equals breaks, e.g. CmpValue 5 breaks when the value becomes 5
-            // but not 6.
-            if( (cmpValue == DependencyProperty.UnsetValue) || object.Equals(cmpValue, newValue))
+            // An unset CmpValue breaks on every change; otherwise only a new value that compares
+            // to CmpValue in the chosen way breaks, e.g. GreaterThan with CmpValue 5 breaks when
+            // the value becomes 6 but not 5.
+            if( (cmpValue == DependencyProperty.UnsetValue) || IsMatch(newValue))
             { 
                 /* This could be where you could set
                  * a break point
@@ -95,6 +146,19 @@
         {
             OnValueChanged(this.CurrentValue);
         }
+    }
+
+    /// <summary>
+    /// How a new value has to compare to the chosen one for the debugger to break. LessThan and
+    /// GreaterThan never match null or values of different types. A double that is NaN, such as an
+    /// automatic Width, counts as less than any other double.
+    /// </summary>
+    public enum LanreLixDebugBreakComparison
+    {
+        Equal,
+        NotEqual,
+        LessThan,
+        GreaterThan
     }
 
     public class LanreLixDebugPropertyExtension : LanreLixAdapterExtension<DependencyObject, object>
